The options object for the five shortcuts accepts any letter for any command, so two commands that are both switched on can end up with the same letter. Nothing in it tells the caller that this has happened. Code that shows or registers the shortcuts should be able to ask, for each of the five commands, whether its letter clashes with another one. Upper and lower case count as the same letter. A command that is switched off, or has no letter, never clashes. Assigning letters must work as before, and the saved XML must keep its present form.

The comment above the letter fields states the present behaviour plainly: the letters start from the resources, and the setters accept any string, including an empty one or null, without checking it. Beside the letters sit five booleans such as ObjectSearchCheck and TextSearchCheck, plain get and set pairs over fields like m_checkObject. I read these as the on and off switches of the matching commands, which the names strongly suggest, though how the rest of the program uses them still has to be checked.

The gap follows from that. Each letter is held independently, and a shortcut letter is only useful if it leads to one command. When two switched-on commands hold the same letter, at most one of them can sensibly win, and the object gives no hint of it. A caller who cares has to fetch five letters and five switches and compare them itself. All the data for the answer is already here, so the question belongs here too.

The first alternative is to refuse a duplicate in the setters. I reject it because the object is filled one property at a time. Swapping two letters passes through a moment where both commands hold the same one, and loading XML does the same whenever a saved letter matches another command's default that has not been overwritten yet. A throwing setter would break both, and a silently ignoring one would lose the user's choice. It would also contradict the comment that the setters take anything, which callers may rely on.

The second alternative is one yes or no answer for the whole object. It is smaller, but it leaves the caller to find out which commands are involved, which is the laborious part. The class already speaks in terms of one letter and one check per command, so a third member per command, named with Conflict in place of Check, fits that pattern. An options page could then mark exactly the rows that clash.

Persistence is what I have to be most careful with. The header says that elements are named after their properties and that XmlSerializer builds the object, so any new public property deserves a look. XmlSerializer passes over a public property of type bool that has no setter, both when writing and when reading. The Conflict properties therefore have a getter only, and no XML element appears or disappears. They also need no new field, since each answer is computed from the current letters and switches. I record this in the header, because someone who later adds a setter would change the saved format without noticing.

The counting goes into one private helper, IsLetterShared, which runs over all five commands and returns true when more than one switched-on command holds the given letter. The asking command counts itself, which is why the test is holders > 1 and not holders > 0. Each property first tests its own switch, so a switched-off command answers false without any counting. The alternative, comparing each letter with the four others, would mean five slightly different lists and an easy place to forget one.

For a concrete case, take an object whose object search letter is "F" and whose text search letter is "f", with every command switched on and the other three letters different from these. Under the present lines ObjectSearchCheck and TextSearchCheck both return true, and that is all the caller learns. With the new members the helper counts two holders for "F", so ObjectSearchConflict is true. It also counts two for "f", so TextSearchConflict is true, while the remaining three find only themselves and return false.

Now switch text search off in the same object. TextSearchConflict is false at once because of its own switch, and the count for "F" drops to one, so ObjectSearchConflict is false as well. That is the result I want: a letter parked on a disabled command takes nothing away from anyone. Nothing is cached, so the answer changes as soon as the switch does.

Empty letters need their own rule. String.Equals returns true for two nulls and for two empty strings, so without a guard two commands with no letter would be reported as clashing. IsLetterShared returns false for both before it counts. I do not trim blanks: a letter with a space after it differs from the letter alone, and since the setters keep such a string as it is, I would rather compare what is stored than guess what was meant.

Ignoring case is an assumption about how the letters are used. They probably become key combinations, where "F" and "f" mean the same key, and a missed clash is worse than a cautious one. I use OrdinalIgnoreCase so that the result does not depend on the user's culture. Whether the defaults in the resources are all distinct also has to be checked, since a clash there would now show up on a fresh object.

A test should pin down both examples above, two null and two empty letters giving no conflict, and three commands on one letter all reporting true. The most valuable one serializes an object that has a clash and asserts that no element name contains Conflict, then reads it back and finds the same letters, switches and clash.

@@ -4,6 +4,9 @@
  * named after its property. Renaming a property makes values saved under the old name fall back to
  * their defaults. XmlSerializer uses the parameterless constructor, and the field initializers run
  * before any element is read, so anything the XML leaves out keeps its default.
+ *
+ * The five Conflict properties are computed from the letters and the booleans. They have no setter,
+ * so XmlSerializer neither writes nor reads them; giving them one would change the saved format.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// These are read from the resources each time an instance is built. The setters below
-        /// accept any string, including an empty string or null, without checking it.
+        /// accept any string, including an empty string or null, without checking it. Two commands
+        /// may therefore hold the same letter; the Conflict properties report that.
         /// </summary>
         string m_objectSearchLetter = Resources.OBJECT_SEARCH_DEFAULT_SHORTCUT;
         string m_textSearchLetter = Resources.TEXT_SEARCH_DEFAULT_SHORTCUT;
@@ -67,10 +71,20 @@
             set { m_checkObject = value; }
         }
 
+        public bool ObjectSearchConflict
+        {
+            get { return m_checkObject && IsLetterShared(m_objectSearchLetter); }
+        }
+
         public bool TextSearchCheck
         {
             get { return m_checkText; }
             set { m_checkText = value; }
+        }
+
+        public bool TextSearchConflict
+        {
+            get { return m_checkText && IsLetterShared(m_textSearchLetter); }
         }
 
         public bool SmartRenameCheck
@@ -79,10 +93,20 @@
             set { m_checkRename = value; }
         }
 
+        public bool SmartRenameConflict
+        {
+            get { return m_checkRename && IsLetterShared(m_smartRenameLetter); }
+        }
+
         public bool VisualDepCheck
         {
             get { return m_checkVisual; }
             set { m_checkVisual = value; }
+        }
+
+        public bool VisualDepConflict
+        {
+            get { return m_checkVisual && IsLetterShared(m_visualDepLetter); }
         }
 
         public bool EditExtendedCheck
@@ -91,6 +115,37 @@
             set { m_checkExtended = value; }
         }
 
+        public bool EditExtendedConflict
+        {
+            get { return m_checkExtended && IsLetterShared(m_editExtendedLetter); }
+        }
+
+        /// <summary>
+        /// Tells whether more than one switched-on command holds this letter, ignoring case. The
+        /// asking command counts itself, so a single holder is no conflict. An empty string or
+        /// null is no letter and never conflicts.
+        /// </summary>
+        bool IsLetterShared(string letter)
+        {
+            if (String.IsNullOrEmpty(letter))
+            {
+                return false;
+            }
+
+            int holders = 0;
+            if (HoldsLetter(m_checkObject, m_objectSearchLetter, letter)) { holders++; }
+            if (HoldsLetter(m_checkText, m_textSearchLetter, letter)) { holders++; }
+            if (HoldsLetter(m_checkRename, m_smartRenameLetter, letter)) { holders++; }
+            if (HoldsLetter(m_checkVisual, m_visualDepLetter, letter)) { holders++; }
+            if (HoldsLetter(m_checkExtended, m_editExtendedLetter, letter)) { holders++; }
+            return holders > 1;
+        }
+
+        static bool HoldsLetter(bool isChecked, string candidate, string letter)
+        {
+            return isChecked && String.Equals(candidate, letter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ShortcutOptionsPublic()
         {
 
